When the Intermec plugin has a symbology disabled, the automatic pass strips that symbology from every default handler's scan types. If the user later enables the symbology again, nothing puts it back. The handlers stay narrowed, or stay at "0" when their list was emptied, and the user has to find and retype each handler's scan types by hand. The editor should remember which scan types it removed from which handler. Once a symbology is enabled again, it should be able to return those scan types to the handlers and report which names it restored, the same way it reports the dropped ones.

Today `DoesDefaultHandlerSymbologiesNeedsModification` walks every `BCDHSymbologyList` and checks each comma separated scan type with `GetSymbologyState`. For each one whose state is 0, it rewrites `DefaultHandlerValue` through `GetNewKeyValue` and appends the dropped name, followed by a comma, to the message. That pass only takes things away. It keeps no record of what it removed, so by the time `EnableBarcodeType(key, 1)` flips a symbology back on, the lost information is gone. Nothing in the class can say that a given handler used to list that symbology.

Take a handler whose value is "Code128,EAN13", with Code128 disabled in the plugin. The pass turns the value into "EAN13" and the message into "Code128,". If Code128 is enabled again, the value stays "EAN13" for good. With a handler that listed only "Code128", it is worse. `GetNewKeyValue` returns "0" when nothing is left, so the handler now scans every enabled symbology. That is broader than what the user configured, and nothing narrows it back.

The fix is to remember the drops per handler. I add a `Hashtable` from the handler key (the `DefaultHandlerName`) to an `ArrayList` of symbology names that were removed from it. The constructor creates it. `RestoreToDefaultValues` clears it alongside `_symbologies` and `_defaultHandlerSymbologies`, because once the handler values are reloaded from the CFG, old memories no longer describe those values. Recording goes through a small internal method that adds a name once, compared without case like the rest of the class. The automatic pass calls it right where it sets `bModified`. The interactive path in the button handlers applies `GetNewKeyValue` to the raw value itself and can probably call the same method later. I keep that as a separate entry point instead of hiding the recording inside `GetNewKeyValue`, which knows nothing about handler names.

For restoring, I add a companion method with the same shape as the existing one: it takes a `ref string` message and returns a bool. I considered folding restoration into `DoesDefaultHandlerSymbologiesNeedsModification`. But the tree code uses that method's message as a list of dropped names, and mixing restored names into it would change what it shows. A separate method keeps that caller's result exactly as it is today. I also considered restoring inside `EnableBarcodeType`. That would silently rewrite handler values, and the button handlers later write every `DefaultHandlerSymbologies` entry back into the user data. A change there should be an explicit step, not a side effect of a cell edit.

The restore method goes over each handler that has remembered names. For each name, it asks `GetSymbologyState`. A name that is not back at 1 stays remembered, whether it is still disabled (0) or the plugin no longer has that symbology (-1), so a later pass can still restore it. An enabled name is put back. If the current value is "0" or empty, the name replaces it, since "0" there only stood for a list the pass had emptied. Otherwise, the name is appended after a comma, unless the value already lists it. When nothing stays remembered for a handler, its entry is removed from the table so the table does not grow without bound. Restored names go into the message with the same "skip if already listed, then name plus comma" pattern the drop pass uses, so a caller can format both messages the same way.

With the new lines, the first example goes "Code128,EAN13" → "EAN13" on disable, and comes back as "EAN13,Code128" with message "Code128," after enabling. The single-entry handler goes "Code128" → "0" → "Code128". A handler that lost two names, "Code128,Code39" → "0", gets "Code128" from the first restored name and "Code128,Code39" from the second, because the first one replaces "0" and the second one is appended.

There are edge cases I am accepting. A restored name lands at the end of the list, not at its original position, so "Code128,EAN13" comes back as "EAN13,Code128". The scan-type list is a set of symbologies, so order should not matter to the handler, but a test should state the expected string exactly. If the user hand-edits a handler between the drop and the restore, the remembered name is still appended unless it is already there. I think that matches intent, because the only reason it was missing was the disable. Duplicate drops of the same name for one handler are recorded once, so a repeated automatic pass does not restore a name twice.

`RemoveApplicationSymbologies` must forget the memory as well. When an application's scan-type key is removed, a remembered drop for that key would otherwise survive. It would be harmless, because the handler is gone from `_defaultHandlerSymbologies` and the restore loop never reaches it, but it is stale. So the same branch that calls `RemoveAt` also removes the key from the new table.

Callers keep everything they get today. `GetNewKeyValue`, `IsSymbologyExistsInDefaultHandler`, `IsParentExistsAndEnabled` and `EnableBarcodeType` are untouched. The drop pass returns the same bool, produces the same values and builds the same message. The only new effect inside it is the bookkeeping call. `DefaultHandlerSymbologies` still holds the same `BCDHSymbologyList` objects, so the loops in the button handlers and grid rows see nothing different until somebody calls the restore method.

Tests should cover the following. First, a disable-then-enable round trip through `DoesDefaultHandlerSymbologiesNeedsModification`, `EnableBarcodeType(key, 1)` and the restore method, checking the exact value "EAN13,Code128" and the message "Code128,". Second, the "0" case coming back to the single name. Third, that a still-disabled symbology is not restored and stays pending for a later call. Fourth, that calling restore twice does not append twice. Fifth, that `RestoreToDefaultValues` and `RemoveApplicationSymbologies` both clear the memory, so a later restore returns false and leaves the message untouched.

@@ -31,11 +31,13 @@
         private string _pluginKeyBase;
         private Hashtable _symbologies;
         private ArrayList _defaultHandlerSymbologies;
+        private Hashtable _droppedScanTypes;
 
         private BarcodeSymbologies()
         {
             this._symbologies = new Hashtable();
             this._defaultHandlerSymbologies = new ArrayList();
+            this._droppedScanTypes = new Hashtable();
         }
 
         /// <summary>
@@ -100,6 +102,7 @@
         {
             this._symbologies.Clear();
             this._defaultHandlerSymbologies.Clear();
+            this._droppedScanTypes.Clear();
             IsSynchronized = true;
             IsAutomaticSync = false;
             foreach (DictionaryEntry de in keyToValue)
@@ -224,11 +227,89 @@
                         {
                             strMessage += value.Trim() + ",";
                         }
+                        RememberDroppedScanType(dhValue.DefaultHandlerName, value);
                         bModified = true;
                     }
                 }
             }
             return bModified;
+        }
+
+        /// <summary>
+        /// Remembers that a scan type was dropped from a handler because its symbology was
+        /// disabled, so it can be put back once the symbology is enabled again.
+        /// </summary>
+        internal void RememberDroppedScanType(string strHandlerName, string strSymbologyName)
+        {
+            ArrayList dropped = (ArrayList)this._droppedScanTypes[strHandlerName];
+            if (dropped == null)
+            {
+                dropped = new ArrayList();
+                this._droppedScanTypes[strHandlerName] = dropped;
+            }
+            foreach (string name in dropped)
+            {
+                if (string.Compare(name, strSymbologyName.Trim(), true) == 0)
+                {
+                    return;
+                }
+            }
+            dropped.Add(strSymbologyName.Trim());
+        }
+
+        /// <summary>
+        /// Puts every remembered scan type whose symbology is enabled again back into the handler
+        /// values; a value of "0" is replaced, since it only stood for an emptied list. The
+        /// restored names are appended to the message, each followed by a comma.
+        /// </summary>
+        internal bool DoesDefaultHandlerSymbologiesNeedRestore(ref string strMessage)
+        {
+            bool bRestored = false;
+            foreach (BCDHSymbologyList dhValue in this._defaultHandlerSymbologies)
+            {
+                ArrayList dropped = (ArrayList)this._droppedScanTypes[dhValue.DefaultHandlerName];
+                if (dropped == null)
+                {
+                    continue;
+                }
+                ArrayList stillDropped = new ArrayList();
+                foreach (string name in dropped)
+                {
+                    if (GetSymbologyState(name) != 1)
+                    {
+                        stillDropped.Add(name);
+                        continue;
+                    }
+                    string current = dhValue.DefaultHandlerValue.Trim();
+                    bool bPresent = false;
+                    foreach (string value in current.Split(','))
+                    {
+                        if (string.Compare(value.Trim(), name, true) == 0)
+                        {
+                            bPresent = true;
+                        }
+                    }
+                    if (bPresent)
+                    {
+                        continue;
+                    }
+                    dhValue.DefaultHandlerValue = (current == "0" || current.Length == 0) ? name : current + "," + name;
+                    if (!("," + strMessage).Contains("," + name + ","))
+                    {
+                        strMessage += name + ",";
+                    }
+                    bRestored = true;
+                }
+                if (stillDropped.Count > 0)
+                {
+                    this._droppedScanTypes[dhValue.DefaultHandlerName] = stillDropped;
+                }
+                else
+                {
+                    this._droppedScanTypes.Remove(dhValue.DefaultHandlerName);
+                }
+            }
+            return bRestored;
         }
 
         /// <summary>
@@ -241,6 +322,7 @@
                 BCDHSymbologyList dhValue = (BCDHSymbologyList)this._defaultHandlerSymbologies[index];
                 if (dhValue.DefaultHandlerName == strKeyBase.Trim() && strKeyBase.Contains(strAppName))
                 {
+                    this._droppedScanTypes.Remove(dhValue.DefaultHandlerName);
                     this._defaultHandlerSymbologies.RemoveAt(index);
                 }
             }
